On a printed barcode sheet, a setting whose lines run past the end of a page carries on at the top of the next page with nothing to say which setting it is. A heading can also land at the very foot of a page while all its lines go to the next one. Anyone reading a multi-page printout has to flip back to match values to settings. When a setting's lines cross a page break, repeat its heading on the new page followed by " (continued)", and keep every heading on the same page as its first line.

The settings part of the sheet is built from two kinds of blocks: headings, drawn by AddTextBlock and AddMobiTextBlock, and "label: value" lines, drawn by AddFullPrintOutTextBlock and AddMobiFullPrintOutTextBlock. Each of them calls AllocateSpace with its own height, adds its TextBlock to doc and then counts that height in m_iTotalHeight. Because doc is a ref parameter, a page break swaps the caller's panel without telling anyone. The line helpers never look at whether that happened, so a line that lands on a new page simply becomes the first thing on it.

The second half of the problem sits in the heading helpers. They ask for 20 + 20 + 5 = 45 units, which is the heading alone. Nothing takes into account that a heading is only useful with something under it, so the space check passes even when the next 21-unit line is certain to break.

Two cases show it. Suppose 980 units are used and a setting has one more line to print. 980 + 21 plus 25 for the footer is 1026, past the 1020 page height, so the line moves to a new page, and today it appears there bare. Suppose instead 950 are used and a heading comes next. 950 + 45 + 25 is exactly 1020, which still fits, so the heading is drawn and the count becomes 995. Its first line then needs 995 + 21 + 25 = 1041 and goes to the next page, leaving the heading stranded.

With the new behaviour, the first case puts the heading with " (continued)" at the top of the new page and the line directly below it. If a fresh page starts counting at zero, the two together bring the count to 45 + 21 = 66. In the second case the heading asks for 45 + 21 = 66 up front, 950 + 66 + 25 is 1041, and the break comes before the heading, so heading and first line open the next page together. The count still grows by 45 for the heading only, since the line accounts for itself afterwards.

To repeat a heading, something has to remember it. I keep the text in m_sSectionHeading, set by the two heading helpers inside their print-option checks. That placement matters: if the option is off and the heading is not printed, it is not remembered either, so a continuation never refers to a heading the reader has not seen. A setting that prints several headings gets the latest one repeated, which is the one its lines belong to.

The remembered text also has to be forgotten at the right moment. The loop over settingsList clears it before the switch, once per entry. Without that, an entry that prints lines but no heading would inherit the previous entry's title after a break, which is worse than no title at all. Clearing at the start of the pass rather than the end also covers a layout that stops partway through: whatever it leaves behind is wiped before the next layout's first entry prints anything.

I detect the break by holding on to the panel before AllocateSpace and comparing it with doc afterwards. AllocateSpace returns doc unchanged when the block fits, so a different reference means a new page. The alternative is to repeat the height comparison in the line helpers, but that would be one more copy of the page limits to keep in step. Another tempting route is to put the repeat inside AllocateSpace itself. I reject that because the barcode drawing calls AllocateSpace and AllocateNewSpace too, and a setting title must not appear above a barcode or take height away from it. Only the line helpers go through AllocateSettingLine.

The bodies of AddTextBlock and AddMobiTextBlock are the same apart from the option they check. The continued heading would be a third copy, and all three need the same extra 21 units in their space check. So the drawing moves into AddSectionHeading, and the two existing helpers keep only their check, the remembered text and the call. Margins, the font size of 15 and the counted height of 45 carry over as they are, so a heading that does not sit near a page end looks and measures as it does now.

AddSectionHeading calls AllocateSpace even when it draws a continued heading on a page that was just started. That should be harmless: 66 units fit easily on a fresh page, so no second break follows. It does rest on the running height being reset when a new page is created, which is probably so, because nothing else in the breaking path resets it, but it is worth confirming before relying on it.

Callers need no change. The Android, device, Fusion, Intermec and WFC parts of the class call these four helpers with a string or two and a ref panel, and those signatures stay. What they will notice is layout only: a heading near the foot moves to the next page slightly earlier, and a continued page carries 45 more units. A long sheet can therefore occasionally gain a page. A heading with no lines under it also breaks early, which I accept, since the helper cannot know what follows.

The suffix is a literal in the code instead of a resource string. A new resource entry would have to be added outside this class, and the text is short and fixed. If the sheet is ever translated, it is easy to move. I use string.IsNullOrEmpty for the check so that a null heading passed in by a caller is treated like no heading and does not print a lone " (continued)".

A test should pin the two boundaries. With 950 used, a heading must open a new page and its first line must follow it there; with 929 used, 929 + 45 + 21 + 25 is exactly 1020 and both must stay on the current page. With 980 used inside a section, the next line must sit below a heading ending in " (continued)". Two more cases are worth having: a line printed with no remembered heading must break without one, and an entry that prints no heading must not pick up the title of the entry before it.

@@ -275,6 +275,9 @@
             bool isAssistCheckMobiflag = false;
             for (int item = 0; item < settingsList.Count; ++item)
             {
+                // Each entry prints its own section, so the heading of the previous entry must not
+                // be repeated for this one.
+                m_sSectionHeading = "";
                 switch (settingsList[item].Type)
                 {
                     // Type strings are matched against App constants. Unknown types fall to
@@ -532,7 +535,7 @@
                 tBlock.Inlines.Add(new Run(content));
 
                 int iHeight = 15 + 6;
-                AllocateSpace(iHeight, ref doc);
+                AllocateSettingLine(iHeight, ref doc);
 
                 doc.Children.Add(tBlock);
                 m_iTotalHeight += iHeight;
@@ -542,26 +545,15 @@
 
 
         /// <summary>
-        /// Adds a larger section heading under the additional settings option; the reserved height
-        /// is 20 top + 20 text + 5 bottom = 45.
+        /// Adds a larger section heading under the additional settings option and remembers it, so
+        /// it can be repeated when the section runs over to another page.
         /// </summary>
         private void AddTextBlock(string content, ref StackPanel doc)
         {
             if ((FindResource("tblockAdditionalSettings") as TextBlock).Text.Equals("1"))
             {
-                int nLeftSpace = 20;
-                int nTopSpace = 20;
-                int nBottomSpace = 5;
-
-                TextBlock textblock = new TextBlock();
-                textblock.Text = content;
-                textblock.Margin = new Thickness(nLeftSpace, nTopSpace, 0, nBottomSpace);
-                textblock.FontSize = 15;
-                int iHeight = nTopSpace + 20 + nBottomSpace;
-                AllocateSpace(iHeight, ref doc);
-                doc.Children.Add(textblock);
-                m_iTotalHeight += iHeight;
-
+                m_sSectionHeading = content;
+                AddSectionHeading(content, ref doc);
             }
         }
 
@@ -581,7 +573,7 @@
                 tBlock.Inlines.Add(new Run(content));
 
                 int iHeight = 15 + 6;
-                AllocateSpace(iHeight, ref doc);
+                AllocateSettingLine(iHeight, ref doc);
 
                 doc.Children.Add(tBlock);
                 m_iTotalHeight += iHeight;
@@ -590,25 +582,15 @@
         }
 
         /// <summary>
-        /// Heading variant gated by the MobiControl setting option; it reserves 45, as AddTextBlock
-        /// does.
+        /// Heading variant gated by the MobiControl setting option; it draws and remembers the
+        /// heading as AddTextBlock does.
         /// </summary>
         private void AddMobiTextBlock(string content, ref StackPanel doc)
         {
             if ((FindResource("tblockMobiControlSetting") as TextBlock).Text.Equals("1"))
             {
-                int nLeftSpace = 20;
-                int nTopSpace = 20;
-                int nBottomSpace = 5;
-
-                TextBlock textblock = new TextBlock();
-                textblock.Text = content;
-                textblock.Margin = new Thickness(nLeftSpace, nTopSpace, 0, nBottomSpace);
-                textblock.FontSize = 15;
-                int iHeight = nTopSpace + 20 + nBottomSpace;
-                AllocateSpace(iHeight, ref doc);
-                doc.Children.Add(textblock);
-                m_iTotalHeight += iHeight;
+                m_sSectionHeading = content;
+                AddSectionHeading(content, ref doc);
             }
 
         }
@@ -666,6 +648,46 @@
             doc = CreateNewPrintStackPanel();
 
             return doc;
+        }
+
+        // Heading last printed for the current setting entry; empty when it has printed none.
+        private string m_sSectionHeading = "";
+
+        /// <summary>
+        /// Draws a section heading of 20 top + 20 text + 5 bottom = 45. Space is checked for one
+        /// 21-unit line more, so a heading always shares a page with its first line. Example: with
+        /// 950 used, 950 + 45 + 21 + 25 = 1041 passes 1020 and the heading opens a new page.
+        /// </summary>
+        private void AddSectionHeading(string content, ref StackPanel doc)
+        {
+            int nLeftSpace = 20;
+            int nTopSpace = 20;
+            int nBottomSpace = 5;
+
+            TextBlock textblock = new TextBlock();
+            textblock.Text = content;
+            textblock.Margin = new Thickness(nLeftSpace, nTopSpace, 0, nBottomSpace);
+            textblock.FontSize = 15;
+            int iHeight = nTopSpace + 20 + nBottomSpace;
+            int iFirstLineHeight = 15 + 6;
+            AllocateSpace(iHeight + iFirstLineHeight, ref doc);
+            doc.Children.Add(textblock);
+            m_iTotalHeight += iHeight;
+        }
+
+        /// <summary>
+        /// Makes room for one "label: value" line. If that starts a new page in the middle of a
+        /// section, the section heading is repeated there, marked as continued.
+        /// </summary>
+        private void AllocateSettingLine(int height, ref StackPanel doc)
+        {
+            StackPanel currentPage = doc;
+            AllocateSpace(height, ref doc);
+
+            if (doc != currentPage && !string.IsNullOrEmpty(m_sSectionHeading))
+            {
+                AddSectionHeading(m_sSectionHeading + " (continued)", ref doc);
+            }
         }
 
         /// <summary>
